Every one-dimensional table definition carries a minimum firmware number, but the registry gives callers no way to act on it. A view that wants to show only the tables a connected unit actually supports has to repeat the comparison itself. It also has to work out by hand which group headings would end up empty, such as the quickshifter and traction-control groups on older firmware. The registry should answer these questions directly:

- Which tables a given firmware number has.
- Which groups have anything to show on that firmware.
- At what firmware each group first appears.
- Which distinct firmware thresholds exist.

All existing lists and names must behave as they do now.

Each OneDimTableDefinition records a MinFirmware value, and the comment next to it lists the values in use: 0, 80, 83, 90 and 130. The registry documents that this value never decreases down All. Beyond that, nothing in the type uses it. All holds every slot regardless of firmware. GroupOrder lists all eight groups unconditionally, and DisplayName only maps a group to text. The tables view model walks All and then GroupOrder and builds a group view model per heading. As things stand, that produces every heading whether or not the connected unit can use any table under it.

The need, then, is a firmware-aware view of the same fixed data. The definitions themselves stay put. What is missing are queries: is this slot present on firmware N, which slots are present, which groups are non-empty, and where the thresholds fall. These belong in the registry because the registry is the only place that knows the whole list. Each caller otherwise recomputes them, and may get the inequality the wrong way round.

The most basic question is per definition, so I give the record a body with IsAvailableOn(int firmware). It returns firmware >= MinFirmware. Placing the comparison on the record means AvailableFor and the record agree on one rule, with one boundary. A firmware number exactly equal to MinFirmware counts as available, which matches the sense of a "minimum". Turning the positional record into one with a body keeps the constructor, the properties and the generated members exactly as they are. So the view-model line that reads Group with init still compiles, and so does every construction in All.

On top of that sits AvailableFor(int firmware). It filters All with IsAvailableOn and returns a new list, still in slot order. I write it as a plain loop into a List rather than a query expression, because nothing in the file uses LINQ and a loop states the order guarantee plainly. Take firmware 85 as an example. Today a caller gets all 37 entries from All. AvailableFor(85) yields slots 1 through 26: those with MinFirmware 0, 80 or 83. Firmware 130 or higher yields all 37, the same as All. A negative number yields an empty list, since even the 0-threshold slots fail the comparison. I leave that as the natural result rather than adding a guard, because a negative firmware number is a caller's own business.

For headings, I add MinFirmwareFor(OneDimGroup g), the lowest MinFirmware among the group's slots. For a value cast into the enum that owns no slot, it returns null. DisplayName already treats such values gracefully through its discard arm, so returning null here, rather than throwing or inventing a threshold, keeps the two helpers consistent. Working through the table:

- SensorCalibration, FuelCompensation, SparkCompensation, IdleControl and OutputsAndHardware each have a slot at 0.
- Nitrous only starts at 80, with slots 21 and 22.
- Quickshifter and TractionControl both start at 90.

GroupsAvailableFor(int firmware) then walks GroupOrder and keeps a group when its MinFirmwareFor is non-null and the firmware reaches it. Walking GroupOrder, rather than scanning All and collecting groups as they appear, is deliberate. The display order stays exactly the one GroupOrder already defines. Scanning All would instead put OutputsAndHardware first, because slot 1 belongs to it. For firmware 85 the result is six groups: SensorCalibration, FuelCompensation, SparkCompensation, IdleControl, Nitrous, OutputsAndHardware. Quickshifter and TractionControl drop out. For firmware 0 the result is five groups, because Nitrous also disappears. At 90 or above all eight come back, the same as GroupOrder today.

I considered writing GroupsAvailableFor as "any slot in AvailableFor(firmware) belongs to this group". It gives the same answers, but it allocates a filtered list per call and hides the threshold. MinFirmwareFor is useful on its own: a view could tell the user that a greyed-out group needs firmware 90. So I compose the two.

Finally, FirmwareLevels lists the distinct MinFirmware values in ascending order. That is useful for a firmware picker, or for a test that iterates every threshold. I could write it as a literal { 0, 80, 83, 90, 130 }, but that duplicates data the list already holds and could silently drift if a slot changes. Instead I derive it from All in a private builder. The builder appends a value whenever it differs from the last one appended. That yields distinct values only because All is ordered with MinFirmware non-decreasing, which the existing doc comment already promises. I extend that comment to say FirmwareLevels relies on it, so anyone inserting an entry out of order knows what breaks. For the current data the builder produces 0, 80, 83, 90, 130, matching the inline comment on the record.

Initialisation order needs care. FirmwareLevels is a static readonly field whose initializer reads All, and C# runs static field initializers in textual order. So the new field has to sit after All's initializer, not before it; otherwise All would still be null when the builder runs. I place it directly after the closing of the All array. GroupsAvailableFor and MinFirmwareFor are methods, so they read GroupOrder and All only when called, after type initialisation has completed. Their position after GroupOrder is just for readability.

None of the existing members change. All still holds 37 entries in slot order. GroupOrder still lists the eight groups. DisplayName keeps its texts and its discard arm. The lines in the view model that enumerate All and GroupOrder, or call DisplayName, keep compiling and keep returning what they return now. The new helpers return IReadOnlyList in keeping with the existing fields. Each call hands back a fresh list, so a caller cannot mutate shared registry state through it.

The comments need touching in a few places. The file header says what the file sets out, so it should mention the firmware filtering. The GroupOrder summary already warns that new groups must be added there and to DisplayName. I add that GroupsAvailableFor walks GroupOrder and therefore follows its order. A group missing from GroupOrder would then also never appear in the filtered headings, which is consistent with the existing warning. The group enum comments about slot membership remain true.

Tests should pin down the following:

- The boundaries of IsAvailableOn. Slot 19 is absent at 79 and present at 80; slot 25 is absent at 82 and present at 83.
- AvailableFor(85) returns exactly slots 1–26 in order.
- AvailableFor at each value of FirmwareLevels grows strictly.
- AvailableFor(130) equals All.
- FirmwareLevels is 0, 80, 83, 90, 130.
- MinFirmwareFor returns 80 for Nitrous, 90 for Quickshifter and TractionControl, and null for (OneDimGroup)9.
- GroupsAvailableFor(0) omits Nitrous, Quickshifter and TractionControl, and GroupsAvailableFor(90) equals GroupOrder.

A further test that every group's MinFirmwareFor is non-null guards the documented claim that every group owns at least one slot.

@@ -3,8 +3,9 @@
  * Each OneDimTableDefinition record pairs a slot number with a label, an OneDimGroup, a minimum
  * firmware number and axis and value unit strings. OneDimTableRegistry holds the fixed list of
  * definitions. DisplayName turns a group into its heading text, and GroupOrder gives the order in
- * which to walk the groups. Nothing here is mutable after type initialisation, so the registry
- * needs no setup calls.
+ * which to walk the groups. Further helpers filter the slots and groups by a firmware number, so
+ * a view can show only what a connected unit supports. Nothing here is mutable after type
+ * initialisation, so the registry needs no setup calls.
  */
 namespace VelteVan.Core.Models;
 
@@ -45,7 +46,14 @@
     OneDimGroup Group,
     int MinFirmware,    // 0/80/83/90/130
     string AxisUnit = "",
-    string ValueUnit = "");
+    string ValueUnit = "")
+{
+    /// <summary>
+    /// True when a unit reporting the given firmware number has this slot, i.e. the number is at
+    /// least MinFirmware. Slots with MinFirmware 0 are present on every non-negative firmware.
+    /// </summary>
+    public bool IsAvailableOn(int firmware) => firmware >= MinFirmware;
+}
 
 /// <summary>
 /// Static registry of all 37 one-dimensional tables.
@@ -55,7 +63,8 @@
     /// <summary>
     /// Entries run in slot order, so All[i].Slot == i + 1 and slot 37 is All[36]. MinFirmware never
     /// decreases down the list: 0 for slots 1–18, 80 for 19–24, 83 for 25–26, 90 for 27–34 and 130
-    /// for 35–37. Every group gets at least one slot, and the group counts add up to 37.
+    /// for 35–37. FirmwareLevels is built from this order, so an entry placed out of order would
+    /// break it. Every group gets at least one slot, and the group counts add up to 37.
     /// </summary>
     public static readonly IReadOnlyList<OneDimTableDefinition> All = new[]
     {
@@ -99,6 +108,39 @@
     };
 
     /// <summary>
+    /// The distinct MinFirmware values used in All, in ascending order. Each level is the first
+    /// firmware number at which a further batch of slots becomes available. Declared after All
+    /// because its initializer reads it.
+    /// </summary>
+    public static readonly IReadOnlyList<int> FirmwareLevels = BuildFirmwareLevels();
+
+    private static int[] BuildFirmwareLevels()
+    {
+        var levels = new List<int>();
+        foreach (var def in All)
+        {
+            if (levels.Count == 0 || levels[^1] != def.MinFirmware)
+                levels.Add(def.MinFirmware);
+        }
+        return levels.ToArray();
+    }
+
+    /// <summary>
+    /// Definitions whose slots exist on the given firmware number, still in slot order. Firmware
+    /// 85, for example, yields slots 1–26; a negative number yields none.
+    /// </summary>
+    public static IReadOnlyList<OneDimTableDefinition> AvailableFor(int firmware)
+    {
+        var result = new List<OneDimTableDefinition>();
+        foreach (var def in All)
+        {
+            if (def.IsAvailableOn(firmware))
+                result.Add(def);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each of the eight declared groups maps to fixed text. The discard arm handles any other
     /// value cast into the enum, e.g. (OneDimGroup)9 returns "9" through ToString.
     /// </summary>
@@ -118,7 +160,7 @@
     /// <summary>
     /// Lists all eight groups exactly once, in the same order as the enum declaration. A group
     /// added to the enum must also be added here and to DisplayName, or it falls outside this
-    /// ordering.
+    /// ordering. GroupsAvailableFor walks this list, so its result follows the same order.
     /// </summary>
     public static readonly IReadOnlyList<OneDimGroup> GroupOrder = new[]
     {
@@ -131,4 +173,35 @@
         OneDimGroup.Nitrous,
         OneDimGroup.OutputsAndHardware,
     };
+
+    /// <summary>
+    /// Groups that hold at least one slot available on the given firmware, in GroupOrder order.
+    /// Lets a view skip headings that would otherwise be empty, e.g. Quickshifter and Traction
+    /// Control below 90, or Nitrous below 80.
+    /// </summary>
+    public static IReadOnlyList<OneDimGroup> GroupsAvailableFor(int firmware)
+    {
+        var groups = new List<OneDimGroup>();
+        foreach (var group in GroupOrder)
+        {
+            if (MinFirmwareFor(group) is int min && firmware >= min)
+                groups.Add(group);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// The lowest MinFirmware among the slots in a group, or null if no slot belongs to it (such
+    /// as a value cast into the enum). Nitrous gives 80, Quickshifter and TractionControl give 90.
+    /// </summary>
+    public static int? MinFirmwareFor(OneDimGroup g)
+    {
+        int? min = null;
+        foreach (var def in All)
+        {
+            if (def.Group == g && (min is null || def.MinFirmware < min))
+                min = def.MinFirmware;
+        }
+        return min;
+    }
 }
